The module access tests that wait for the column compartment to report a new state each spell out the same steps by hand: read the device status, cast it, compare one value, then read and cast it again for the checks. The real condition is buried in long lines. State that polling in one place, so each test shows only what it waits for, with every check kept.

Two tests here wait on the device status. One sends TEMP 35.5 and waits until the left actual temperature equals 35.5. The other sends a valve command with Position = 1 and waits until the status shows ValvePos_2. Each passes ColumnCompInstrument.WaitFor a lambda that calls GetDeviceStatus, casts the result to ColumnCompStatus and compares one property. Each then calls GetDeviceStatus and casts again to get the status it asserts on. That makes four copies of one cast, and the only part that differs, the condition, sits at the far end of a long line.

The two steps belong together: poll until the condition holds, then read a fresh status for the checks. I want one private helper, WaitForStatus, that takes the instrument and a condition on a ColumnCompStatus, polls, and returns that fresh status. A small ReadStatus beneath it holds the single cast. Sharing only the cast would be simpler, but both tests would still have to repeat the order of waiting and reading again. The condition is a Func over the status, so the file needs the System namespace imported.

I considered having the helper keep the status that satisfied the condition and return that, which would save one read. I prefer not to: today the assertions run on a status read after the wait has finished, and a tidy-up should not alter what they look at. The extra read therefore stays, and WaitFor is still called with a parameterless lambda that yields a bool. Whatever it does when the condition never holds, it does as before, since the helper neither catches nor adds anything.

Take an actual temperature of 30.0 on the first poll and 35.5 on the next. Under the present lines the lambda gives false, then true, and a further GetDeviceStatus call supplies the status whose ActualTemperature is compared with 35.5. With the helper, the condition receives the same two statuses, gives false then true, and ReadStatus makes that same further call. For the valve, any position other than ValvePos_2 keeps the poll going in both forms. Once ValvePos_2 appears, a fresh status is read and its ThermostatOn must be true.

No new test is needed, because the two tests exercise the helper themselves. What has to hold is that every assertion survives: the exact 35.5 check after the wait, the ThermostatOn check, and the THRM 1 reply being checked before the valve poll begins. The remark in the temperature test about reading a fresh status moves to the helper's summary, where it applies to both callers, while the reason for waiting there at all stays beside the call. Both helpers can be private and static, since they need nothing but the instrument passed in.

@@ -4,6 +4,7 @@
  * through a raw Execute. They read back through GetDeviceStatus, ColumnTags, GetDeviceMethod and
  * raw queries, whose replies have the form "RA 0000" followed by the instruction and its value.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects;
 using Agilent.LCDrivers.LCBaseBO;
@@ -25,10 +26,9 @@
             {
                 // The compartment reports its actuals again when a setting changes.
                 instrument.Access.Execute("TEMP 35.5");
-                // Polls until the status shows 35.5, because the instrument sends its actuals
-                // again only after a setting changes. A fresh status is then read for the checks.
-                ColumnCompInstrument.WaitFor(() => ((ColumnCompStatus)instrument.Access.GetDeviceStatus()).LeftTemperature.ActualTemperature == 35.5);
-                var status = (ColumnCompStatus)instrument.Access.GetDeviceStatus();
+                // Waits for the status to show 35.5, because the instrument sends its actuals
+                // again only after a setting changes.
+                ColumnCompStatus status = WaitForStatus(instrument, s => s.LeftTemperature.ActualTemperature == 35.5);
 
                 Assert.Equal(35.5, status.LeftTemperature.ActualTemperature);
                 Assert.Equal(TemperatureControlModeStatusEnum.TemperatureSet, status.LeftTemperature.TemperatureControlMode);
@@ -125,13 +125,28 @@
                 // The thermostat reply is checked at once, but the valve position is polled until
                 // the status shows ValvePos_2.
                 Assert.Equal("RA 0000 THRM 1", instrument.Access.Execute("THRM?"));
-                ColumnCompInstrument.WaitFor(() => ((ColumnCompStatus)instrument.Access.GetDeviceStatus()).ColumnSwitchingValvePosition == ColumnValvePositionStateEnum.ValvePos_2);
-                Assert.True(((ColumnCompStatus)instrument.Access.GetDeviceStatus()).ThermostatOn);
+                ColumnCompStatus status = WaitForStatus(instrument, s => s.ColumnSwitchingValvePosition == ColumnValvePositionStateEnum.ValvePos_2);
+                Assert.True(status.ThermostatOn);
 
                 instrument.Access.SendDirectControlCommand(new ColumnCompCommand_TemperatureControlType(config) { SwitchOn = false });
                 // Switching off must read back as THRM 0.
                 Assert.Equal("RA 0000 THRM 0", instrument.Access.Execute("THRM?"));
             }
         }
+
+        /// <summary>
+        /// Polls the device status until it meets the condition, then reads a fresh status for the
+        /// checks that follow.
+        /// </summary>
+        private static ColumnCompStatus WaitForStatus(ColumnCompInstrument instrument, Func<ColumnCompStatus, bool> condition)
+        {
+            ColumnCompInstrument.WaitFor(() => condition(ReadStatus(instrument)));
+            return ReadStatus(instrument);
+        }
+
+        private static ColumnCompStatus ReadStatus(ColumnCompInstrument instrument)
+        {
+            return (ColumnCompStatus)instrument.Access.GetDeviceStatus();
+        }
     }
 }
